The sandbox history tree always shows every entry the history manager holds. Someone with many similarly named sandboxes has to open one day folder after another to find the one they want. Let the explorer narrow the history to sandboxes whose display name contains a given text, ignoring case. Null or blank text brings the full history back. Changing the text should refresh a tree that is already attached, and later refreshes should respect it. Days without a match should not leave empty folders. The recorded history must stay intact, and the tree must look as it does today when no text is given.

Both ways of building the tree start from the same call. RepaintHistoryTree and PopulateSandboxHistoryTree each fetch their map straight from SandboxHistoryManager.DefaultInstance.GetMapOnDays() and go on to test which day keys it contains. Nothing sits between the manager and the grouping, so whatever the manager holds is what the user gets. The only thing a caller can configure near here is the root node, through SetSandboxRoot, and that merely stores the reference.

The class is the right home for a narrowing text because it already owns the step from recorded history to visible nodes. The history manager should keep recording everything, since a filter is a matter of display and clearing it has to bring all entries back. Doing it in the view instead, by hiding nodes after they are built, would have to be repeated after every event-driven repaint, because a repaint replaces the children of the root.

I apply the text to the day map before any grouping happens, not inside the loops that create items. The grouping depends on which keys are present: folderCount counts the keys 0, 1, 2 and 3 that exist, and the test for key 3 reads that count. If I skipped entries while creating items, a day with no match would still have its key, would still be counted, and could still end up as a folder with nothing in it. Dropping the key altogether makes the existing grouping behave as if only the matching entries had ever been recorded.

That has a consequence I accept on purpose: the labels of the older folders can differ between the filtered and the unfiltered tree, because fewer keys are present. This is the same rule the tree follows today for a short history, so I prefer it to inventing a second grouping for filtered views.

Take a map where key 0 holds C:\work\alpha, key 1 holds C:\work\beta and key 3 holds C:\work\alpha-old. Today both builders receive all three keys, whatever the user is looking for, and the count reaches 3. With the text "ALPHA", the new map holds key 0 with C:\work\alpha and key 3 with C:\work\alpha-old. Key 1 is absent, so it contributes no folder, and the count reaches 2. With the text "gamma" nothing matches, the map is empty, and neither builder finds a key to work on.

For matching I use a plain substring test with ordinal, case-insensitive comparison. Display names here are probably sandbox paths, and on Windows nobody expects case to matter in those. A wildcard or regular expression syntax would force users to escape backslashes and would introduce invalid patterns that need error handling. An entry whose display name is null simply does not match; without that check one such entry would throw while the map is being narrowed, before either builder enters its try block.

The setter normalises its input once. It trims surrounding white space and turns null, empty or blank text into null, so the rest of the code has a single meaning for "no filter". So "  alpha " and "alpha" are the same filter, and "   " clears it. Because matching ignores case, a text that differs from the current one only in case cannot change the result, and the setter returns early instead of rebuilding the tree for nothing. That matters if the setter ends up being called on each keystroke of a search box.

When the text does change, the setter repaints only if a root has been set, which is the same condition the history-refresh and sandbox-connected handlers use. Before that point the text is just remembered and takes effect the next time a tree is built. A repaint runs on the thread of whoever calls the setter; the explorer probably calls it from its UI thread, but that should be confirmed when a control is wired to it.

The helper must not modify the map it gets from the manager. That dictionary or its lists may well be the manager's live state, and removing entries from them would risk losing history rather than hiding it. So a filtered request builds a new dictionary with new lists, keeping the entries in their existing order within each day. When no filter is set, the helper returns the manager's map untouched, so both builders work on exactly the object they work on today and the unfiltered tree stays the same.

I copy the field into a local before using it. PopulateSandboxHistoryTree takes a progress monitor and may therefore run away from the UI thread, so the text could change halfway through narrowing. With the local, one tree is always built with one text. A tree being populated at that moment can still reflect the older text, which I regard as acceptable for a display setting.

One behaviour is worth knowing: connecting a new sandbox while a text is active still records it, but it does not appear unless its name matches. I think that is what an active filter should mean, and clearing the text shows it. The header comment needs attention too, because it says repaints come only from the two events subscribed in the constructor; a changed filter is now a third source.

Tests should pin down that no text gives the same tree as before, that the match ignores case, and that a day without a match yields no folder in either builder. They should also check that setting the text before a root exists does not fail, that a change with a root attached replaces its children, and that blank text restores every entry. Comparing the manager's map before and after a filtered build guards against accidental removal.

@@ -4,8 +4,9 @@
  * become labelled folders. Two paths produce the same shape: PopulateSandboxHistoryTree returns a
  * fresh list, reports progress and tags each folder's Handle with the bucket keys it holds, while
  * RepaintHistory rebuilds the children of the root given to SetSandboxRoot in place. Repaints run
- * from the two events subscribed in the constructor, and only once a root has been set; a sandbox
- * connection first records the new sandbox in the history manager.
+ * from the two events subscribed in the constructor and from a change of the history filter, and
+ * only once a root has been set; a sandbox connection first records the new sandbox in the history
+ * manager. While a filter is set, both paths show only entries whose display name contains it.
  */
 namespace com.ibm.team.filesystem.ui.sandboxexplorer.teamartifact {
 
@@ -37,6 +38,12 @@
         /// </summary>
         private TreeItem rootItem = null;
 
+        /// <summary>
+        /// Text that an entry's display name must contain to be shown, or null to show every entry.
+        /// SetHistoryFilter is the only writer and never stores an empty text.
+        /// </summary>
+        private string historyFilter = null;
+
         public SandboxDataProvider()
         {
 
@@ -67,6 +74,31 @@
         public void SetSandboxRoot(TreeItem sandboxHistoryRoot)
         {
             rootItem = sandboxHistoryRoot;
+        }
+
+        /// <summary>
+        /// Narrows the history to entries whose display name contains the given text, ignoring
+        /// case. Surrounding white space is dropped, and a null or blank text shows every entry
+        /// again. A changed filter repaints at once if a root has been set; otherwise it takes
+        /// effect the next time a tree is built. The recorded history is not touched.
+        /// </summary>
+        public void SetHistoryFilter(string text)
+        {
+            string newFilter = text == null ? null : text.Trim();
+            if (string.IsNullOrEmpty(newFilter))
+            {
+                newFilter = null;
+            }
+            // Matching ignores case, so a text that differs only in case selects the same entries.
+            if (string.Equals(newFilter, historyFilter, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            historyFilter = newFilter;
+            // repaint if root is set
+            if (rootItem != null)
+            {
+                RepaintHistory();
+            }
         }
 
         // event triggered when a new sandbox is added
@@ -136,7 +168,7 @@
             // Counts which of keys 0, 1, 2 and 3 exist. It is incremented for key 3 before the key
             // 3 test reads it, so that test sees a count that includes key 3 itself.
             int folderCount = 0;
-            Dictionary<int, List<SandboxWorkingCopy>> map = SandboxHistoryManager.DefaultInstance.GetMapOnDays();
+            Dictionary<int, List<SandboxWorkingCopy>> map = GetVisibleMapOnDays();
             try
             {
 
@@ -338,6 +370,40 @@
 
             // Returns the items field itself, not a copy.
             return items;
+        }
+
+
+        /// <summary>
+        /// Day map that both tree builders group. Without a filter it is the manager's own map.
+        /// With one it is a new map holding only the matching entries, in their order; a day with
+        /// no match has no key, so it produces no folder and does not count towards the grouping.
+        /// </summary>
+        private Dictionary<int, List<SandboxWorkingCopy>> GetVisibleMapOnDays()
+        {
+            Dictionary<int, List<SandboxWorkingCopy>> map = SandboxHistoryManager.DefaultInstance.GetMapOnDays();
+            // Read once so that one tree is built with one filter.
+            string filter = historyFilter;
+            if (filter == null)
+                return map;
+
+            Dictionary<int, List<SandboxWorkingCopy>> visible = new Dictionary<int, List<SandboxWorkingCopy>>();
+            foreach (KeyValuePair<int, List<SandboxWorkingCopy>> day in map)
+            {
+                List<SandboxWorkingCopy> matches = new List<SandboxWorkingCopy>();
+                foreach (SandboxWorkingCopy wc in day.Value)
+                {
+                    string str = wc.DisplayName;
+                    if (str != null && str.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(wc);
+                    }
+                }
+                if (matches.Count > 0)
+                {
+                    visible.Add(day.Key, matches);
+                }
+            }
+            return visible;
         }
 
 
@@ -360,7 +426,7 @@
             // first instance.
             List<int> due = new List<int>();
             int folderCount = 0;
-            Dictionary<int, List<SandboxWorkingCopy>> map = SandboxHistoryManager.DefaultInstance.GetMapOnDays();
+            Dictionary<int, List<SandboxWorkingCopy>> map = GetVisibleMapOnDays();
             try
             {
 
